The journal lists every clue of a chapter in one run, with a single found/total count for the whole chapter. A player who still misses clues cannot tell which hidden-object scene the locked entries belong to, or how far along any one scene is. Tapping an entry does nothing the player can see.

Tapping any clue, found or locked, should narrow the list to the clues of its scene and show that scene's count. Tapping one of them again should bring back the full chapter and its count. A chapter should always open with everything listed, and each tap should still be tracked as today.

The journal treats a chapter as one flat run of clues. ShowChapter walks the hidden-object scenes, and for each scene it walks the clue ids and calls AddEntry. The scene matters only while that loop runs: it decides how many of its ids count as found, and AddEntry uses it to look up the picture. After that the view goes into entries, a plain list of JournalClueView, and nothing remembers which scene it came from.

The count has the same shape. The locals found and total run across all scenes and are written once to ProgressText as a single pair. So the screen can say that clues are missing from the chapter, but not where. That is the one thing a player looking at a row of locks wants to know, because the clues are found scene by scene.

Take a chapter with two hidden-object scenes: the first has 5 clue ids and a saved count of 2, the second has 4 ids and a saved count of 4. The present lines create nine entries and write 6/9. The three locks sit in positions three to five, and nothing says that they all belong to the first scene or that the second one is complete. A tap on any of the nine calls Track with TapClue and stops there.

The entry button is the natural place for the feature. It already exists on every entry, it already takes taps, and its only job today is to record them. Using it needs no new control in the popup layout, which would mean touching the prefab and its root class. A header per scene inside the list would also answer the question, but it needs a second template and a scene title text, and I have nothing in this code that supplies either.

To narrow the list I need the scene grouping to survive the build. I replace the flat list with one small object per scene, holding its views in order and the number found. The total for a scene is simply the number of its views, so I do not store it and it cannot drift. The group is a private nested class, since nobody outside the popup has any use for it.

I considered leaving the flat list alone and rebuilding the entries for one scene on each tap. That would destroy and instantiate views, including the one whose click is being handled, only to show a subset of what is already there. Switching the existing views on and off is simpler and leaves the order untouched. It also means a second tap restores exactly the entries that were there before, with no fresh reading of configs or saved state.

The other thing I weigh is how to identify the narrowed scene. The scene id from the config would do, but comparing the group objects by reference is enough and avoids any question of how ids compare. The field focusedScene is null while the whole chapter is listed. A tap passes its own group to OnClueTapped, which asks for null if that group is already the focused one and for the group otherwise.

FocusScene then becomes the only place that decides visibility and writes ProgressText. It goes over the groups, switches each view according to whether its scene is shown, and adds up found and total for the shown ones only. With null every group counts, so the chapter figure is the same sum as before. Keeping the count and the visibility in one loop means the number always describes the entries on screen.

With the same chapter under the new lines, the opening state is still nine entries and 6/9. Tapping one of the locks leaves the five entries of the first scene and writes 2/5. Tapping any of those five again brings back nine entries and 6/9. Tapping a clue of the second scene instead leaves four entries and 4/4, which tells the player at once that nothing is left to look for there.

The edge cases follow from that. A scene without saved state still has a found count of zero, so with three ids it narrows to three locks and 0/3. If a chapter has only one scene with clues, a tap changes neither the entries nor the count, which is right because the scene is the whole chapter. A hidden-object scene with no clue ids yields an empty group that adds nothing to either number and can never be tapped. A saved count larger than the number of ids still counts only the ids that exist, because the found number grows inside the loop over the ids.

Changing chapter must not carry a narrowed scene along. ShowChapter already calls ClearEntries before building, so I let ClearEntries drop focusedScene together with the groups; otherwise the field would point at a group whose views are destroyed. ShowChapter then ends its listing with FocusScene(null), which also writes the count. The chapter buttons keep their own conditions and stay usable while the list is narrowed, so leafing on from a narrowed list lands on a full one.

Tracking stays one TapClue action per tap, sent before the list changes, for narrowing and for restoring alike. I do not invent a separate action for the second tap, since the tracking values live elsewhere and whoever reads them probably relies on the present meaning. The scene browser loads this popup through PopupLoader by its root and controller types, and both keep their names and base classes, so that side needs nothing.

One thing still has to be checked in the running popup: the layout. Hidden entries close up without gaps if ClueContainer carries an ordinary Unity layout group, which is probably so, since AddEntry only parents the clones there and sets no position. If the container sits in a scroll view, a list narrowed while scrolled far down should settle back into range by itself, but I want to see that on a long chapter.

A test should pin the two-scene example: 6/9 with all nine entries active on opening, 2/5 with only the first five active after a tap on a lock, and 6/9 with all nine again after a second tap. It should also narrow a scene, change chapter and expect every entry of the new chapter to be active with the full count. Finally it should expect exactly one TapClue action per tap. The comments at the top of the file and on the class describe the entry list, so they have to mention the narrowing as well.

@@ -3,8 +3,10 @@
  * tracks the opening and then chains base set-up, display and listeners. ShowChapter is the only
  * place entries are built: it records the shown chapter, destroys the previous entries and
  * instantiates one view per clue from a hidden template. The chapter buttons step from the chapter
- * stored there, and CanShowChapter both hides those buttons and rejects their taps. Entries are
- * destroyed again on close, after the hide completes, and on Dispose.
+ * stored there, and CanShowChapter both hides those buttons and rejects their taps. The entries
+ * are kept per scene, so that a tap on a clue can narrow the list to its scene: FocusScene
+ * switches the existing views on or off and writes the matching progress, without building
+ * anything. Entries are destroyed again on close, after the hide completes, and on Dispose.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,9 +20,10 @@
 {
     /// <summary>
     /// Lists the clues of a chapter's hidden-object scenes in order: a found clue shows its
-    /// picture and name, one still hidden a lock. With chapter selection the player can leaf to
-    /// the other chapters reached so far. Closing returns to the scene browser on the chapter
-    /// shown.
+    /// picture and name, one still hidden a lock. Tapping a clue narrows the list and the progress
+    /// to its scene, tapping again brings the whole chapter back. With chapter selection the
+    /// player can leaf to the other chapters reached so far. Closing returns to the scene browser
+    /// on the chapter shown.
     /// </summary>
     public class JournalPopupController : PopupSceneController<JournalPopupController, JournalPopupRoot>
     {
@@ -30,10 +33,16 @@
         [Inject] public SceneBrowserController SceneBrowserController { private get; set; }
 
         /// <summary>
-        /// Views instantiated by AddEntry and owned by this popup; ClearEntries destroys them on
+        /// The shown chapter's hidden-object scenes in order, each with the views AddEntry
+        /// instantiated for it. The views are owned by this popup; ClearEntries destroys them on
         /// chapter change, close and Dispose.
         /// </summary>
-        private readonly List<JournalClueView> entries = new List<JournalClueView>();
+        private readonly List<SceneEntries> scenes = new List<SceneEntries>();
+        /// <summary>
+        /// The scene the list is narrowed to, one of scenes; null while the whole chapter is
+        /// listed.
+        /// </summary>
+        private SceneEntries focusedScene;
         private int chapterNumber;
         /// <summary>
         /// Set once in Init; when false, CanShowChapter rejects every chapter, so both chapter
@@ -114,33 +123,71 @@
             chapterNumber = chapter;
             ClearEntries();
 
+            // Only hidden-object scenes add clues; other scenes of the chapter are skipped.
+            foreach (SceneConfig config in SceneConfigService.GetConfigs(chapter).Where(config => config.IsHiddenObjectScene))
+            {
+                AddScene(config);
+            }
+
+            SceneRoot.ChapterTitleText.text = LocalisationService.GetText("popup.journal.chapter", "chapter", chapter);
+            // A chapter always starts with all of its scenes listed.
+            FocusScene(null);
+            SceneRoot.PreviousChapterButton.gameObject.SetActive(CanShowChapter(chapter - 1));
+            SceneRoot.NextChapterButton.gameObject.SetActive(CanShowChapter(chapter + 1));
+        }
+
+        private void AddScene(SceneConfig config)
+        {
+            SceneState state = SceneStateService.GetScene(config.SceneId);
+            int foundClues = state != null ? state.Clues : 0;
+            SceneEntries scene = new SceneEntries();
+
+            for (int i = 0; i < config.ClueIds.Length; i++)
+            {
+                // The saved clue count marks the first clue ids as found: with 5 ids and Clues at
+                // 2, the first two show and the last three are locked. A scene with no saved state
+                // has all its clues locked.
+                bool isFound = i < foundClues;
+                AddEntry(scene, config, config.ClueIds[i], isFound);
+                scene.Found += isFound ? 1 : 0;
+            }
+
+            scenes.Add(scene);
+        }
+
+        private void OnClueTapped(SceneEntries scene)
+        {
+            Track(TrackingValues.Journal.TapClue);
+            // A tap inside the narrowed list goes back to the whole chapter.
+            FocusScene(scene == focusedScene ? null : scene);
+        }
+
+        /// <summary>
+        /// Lists only the clues of the given scene, or those of the whole chapter for null, and
+        /// shows the progress of what is listed.
+        /// </summary>
+        private void FocusScene(SceneEntries sceneToFocus)
+        {
+            focusedScene = sceneToFocus;
+
             int found = 0;
             int total = 0;
-            // Only hidden-object scenes add clues; other scenes of the chapter are skipped.
-            foreach (SceneConfig config in SceneConfigService.GetConfigs(chapter).Where(config => config.IsHiddenObjectScene))
-            {
-                SceneState state = SceneStateService.GetScene(config.SceneId);
-                int foundClues = state != null ? state.Clues : 0;
-
-                for (int i = 0; i < config.ClueIds.Length; i++)
+            foreach (SceneEntries scene in scenes)
+            {
+                bool isShown = sceneToFocus == null || scene == sceneToFocus;
+                foreach (JournalClueView view in scene.Views)
                 {
-                    // The saved clue count marks the first clue ids as found: with 5 ids and Clues
-                    // at 2, the first two show and the last three are locked. A scene with no
-                    // saved state has all its clues locked.
-                    bool isFound = i < foundClues;
-                    AddEntry(config, config.ClueIds[i], isFound);
-                    total++;
-                    found += isFound ? 1 : 0;
+                    view.gameObject.SetActive(isShown);
                 }
-            }
-
-            SceneRoot.ChapterTitleText.text = LocalisationService.GetText("popup.journal.chapter", "chapter", chapter);
+
+                found += isShown ? scene.Found : 0;
+                total += isShown ? scene.Views.Count : 0;
+            }
+
             SceneRoot.ProgressText.text = string.Format("{0}/{1}", found, total);
-            SceneRoot.PreviousChapterButton.gameObject.SetActive(CanShowChapter(chapter - 1));
-            SceneRoot.NextChapterButton.gameObject.SetActive(CanShowChapter(chapter + 1));
-        }
-
-        private void AddEntry(SceneConfig config, string clueId, bool isFound)
+        }
+
+        private void AddEntry(SceneEntries scene, SceneConfig config, string clueId, bool isFound)
         {
             JournalClueView entry = UnityEngine.Object.Instantiate(SceneRoot.ClueEntryPrefab, SceneRoot.ClueContainer, false);
             entry.gameObject.SetActive(true);
@@ -151,21 +198,25 @@
             // id.
             entry.ClueImage.sprite = isFound ? ClueImageService.GetClue(config.GetSceneNumber(), clueId) : null;
             entry.NameText.text = isFound ? LocalisationService.GetText("clue." + clueId) : "?";
-            // The entry button only records the tap for tracking.
-            entry.Button.onClick.AddListener(() => Track(TrackingValues.Journal.TapClue));
-            entries.Add(entry);
+            // Found and locked entries alike lead to their scene.
+            entry.Button.onClick.AddListener(() => OnClueTapped(scene));
+            scene.Views.Add(entry);
         }
 
         private void ClearEntries()
         {
-            foreach (JournalClueView entry in entries)
-            {
-                entry.DestroyOwner();
-            }
-
-            // The list is emptied after the views are destroyed, so it never holds a destroyed
-            // view.
-            entries.Clear();
+            foreach (SceneEntries scene in scenes)
+            {
+                foreach (JournalClueView entry in scene.Views)
+                {
+                    entry.DestroyOwner();
+                }
+            }
+
+            // The scenes are dropped after their views are destroyed, so neither the list nor the
+            // focus ever leads to a destroyed view.
+            scenes.Clear();
+            focusedScene = null;
         }
 
         private void Track(string action)
@@ -175,5 +226,14 @@
                 {TrackingKeys.Journal.UserAction, action}
             });
         }
+
+        /// <summary>
+        /// The entries of one hidden-object scene, in clue order, and how many of them are found.
+        /// </summary>
+        private class SceneEntries
+        {
+            public readonly List<JournalClueView> Views = new List<JournalClueView>();
+            public int Found;
+        }
     }
 }
